Callers driving the main window through these Task-returning calls cannot trust the tasks. Closing workflows, setting the changes flag or navigating reports completion before the window has acted, and consecutive calls may run out of order. If the store or login dialog fails to open, its task never ends.

Tasks should finish when the window's work is done or has failed, with failures logged rather than thrown: an empty list for store, false for login. The selection should be read on the window's thread. Calls other than dialogs, made from that thread, should run immediately so waiting cannot hang. Repeated dialog results should be ignored.

The purpose of these methods is to hand another piece of code a Task that stands for something happening in the main window. I start from what that Task means today, because it means something different in nearly every method. For CloseWorkflows, SetHasChanges and GoToMainOutLookPage it means that a delegate has been queued. For the two dialog methods it means a result has arrived, with nothing covering the case where no result can arrive. For GetSelectedDocs it means the selection has been read, but on a pool thread.

The root of the first group is MainWindowInvokeTask. It starts a pool task, and inside that task it calls BeginInvoke, which returns as soon as the delegate is in the queue. The pool task then ends. A caller that awaits CloseWorkflows and then inspects the window can therefore look before HideNewWorkflows has run. The try around BeginInvoke is also in the wrong place for the work itself: when the action throws, it throws later on the Dispatcher, outside that try, so it goes to whatever handles unhandled Dispatcher exceptions instead of to DebugLogger.

The same detour through the pool costs ordering. Take SetHasChanges(true) followed directly by SetHasChanges(false), called from a background thread. Under the present lines each call starts its own pool task, and nothing decides which one reaches BeginInvoke first. If the second wins, the window receives false and then true, and ends up flagged as changed. Once BeginInvoke is called on the calling thread, the two delegates enter the queue in call order at the same priority, so the window receives true and then false.

The dialog methods have the opposite fault. ShowStoreDialog and ShowMelreRaLoginDialog complete their TaskCompletionSource only from StoreComplete or the login callback. Suppose ShowStoreDialog is called with the folder "Inbox" and building WindowStoreDialog throws. Today the exception escapes on the Dispatcher, the catch around BeginInvoke sees nothing, and the returned task stays incomplete forever. Even when BeginInvoke itself throws, the catch only logs and the method still returns a task that nobody will finish. With the new code the exception is logged with the existing "Cannot show store dialog" text and the task yields an empty list.

I consider faulting the task instead, which would separate a failed dialog from an empty result. I decide against it because the file's stated convention is to log what it catches and not rethrow, and the catch in GetSelectedDocs already answers a failure with an empty list. A caller written for that convention probably has no handling for a faulted task. So the store dialog falls back to an empty list and the login to false. The price is that false now covers both a login that reports false and a login dialog that could not open; the log tells them apart.

For the mechanism I want one place that knows how to queue work and notice that it failed. PostToMainWindow takes the action, something to run on failure, and the log comment. It catches around the action inside the queued delegate and around the queuing itself. There is a third way to fail: a Dispatcher that shuts down drops queued work without throwing. DispatcherOperation raises Aborted for pending work, but a Dispatcher that has already finished shutting down returns an operation that is aborted from the start and raises no event. So I subscribe to Aborted and then check Status as well. The failure action may run twice that way, which is harmless because it only calls TrySetResult.

TrySetResult matters for the success path too. With SetResult, a second StoreComplete from the same dialog throws InvalidOperationException into the code that raises the event, and a login callback invoked twice does the same. The first report should win and later ones should do nothing. It also covers a dialog that reports a result and then throws while closing: the failure is logged, but the result already delivered stands.

The non-dialog calls need a second layer, InvokeOnMainWindow, because now that their tasks wait for the work, a new hazard appears. If code on the window's own thread calls SetHasChanges and blocks on the task, that works today because the task only needs the queue. If the new task waited for a queued delegate, the blocked thread could never run it. Checking CheckAccess and running the work directly in that case removes the hang. It does mean that such a call acts before it returns rather than on a later turn of the Dispatcher, which is a visible difference worth stating.

I do not give the dialogs that shortcut. If either dialog is modal, running it directly would hold the caller inside ShowStoreDialog until the user is finished, before it even has the Task in hand. Both dialog methods therefore go straight to PostToMainWindow and keep being queued from any thread, as they are now.

Completing a TaskCompletionSource from the Dispatcher has another side effect: an awaiting caller without a synchronization context may resume right there, on the window's thread, and run its own slow code on it. Today the task from MainWindowInvokeTask ends on a pool thread. To keep it that way, InvokeOnMainWindow returns a continuation scheduled on TaskScheduler.Default. RunContinuationsAsynchronously would be neater, but it needs a newer framework than the Task.Factory.StartNew style here assures, so I stay with ContinueWith. The dialog tasks already complete from the window's callbacks, and I leave that alone.

GetSelectedDocs reads _mainWindow.SelectedItems from a pool thread. That property probably reaches into window controls, and WPF refuses such access from another thread; the catch would then turn the refusal into an empty list, so a real selection looks like none. Even without a refusal, the user can change the selection while it is being enumerated. I take a copy with ToList on the window's thread. Building the SelectedNode objects stays on the pool, because GetDoc may do a lookup and I do not want to start running that on the window's thread. If the copy fails, the helper logs it and returns null, and the continuation turns null into the same empty list as before.

Some limits remain. A store dialog that is closed without storing anything still leaves its task pending unless StoreComplete fires in that case; whether it does has to be checked in the dialog, and I do not want to guess at its closing behaviour here. An exception thrown while reading StoredFiles inside the StoreComplete handler still goes to whoever raises the event. And if the window's thread blocks on a background thread which in turn waits for one of these calls, it now hangs where it previously did not; callers that wait synchronously should be checked for that pattern.

The comments have to follow the behaviour. The file header calls MainWindowInvokeTask fire-and-forget, and the remark in CloseWorkflows says the task only means the hide was queued; both become false. The return descriptions should state when each task ends and what the dialogs give on failure, since that is what a caller relies on. Signatures stay as they are, and so do the log texts, so existing calls still compile.

Tests should run a real Dispatcher on its own thread. They should pin down that the task from a non-dialog call is incomplete while its action is held up and complete afterwards, that a throwing action gives a completed and unfaulted task, that true then false arrive in that order, and that waiting on the Dispatcher thread returns. For the dialogs, a throwing setup should give an empty list or false, a second report should change nothing, and a call after shutdown should still finish its task.

@@ -1,10 +1,10 @@
 /*
- * Lets other code drive the main window through Task-returning calls: each method posts its work
- * to the window's Dispatcher, runs it on the thread pool, or both, and logs the exceptions it
- * catches instead of rethrowing them. Dialog calls finish their task through a
- * TaskCompletionSource once the dialog's callback or StoreComplete event reports a result.
- * MainWindowInvokeTask wraps fire-and-forget UI actions. SelectedNode carries the document id,
- * type and parent id read from the current selection.
+ * Lets other code drive the main window through Task-returning calls: each method runs its work
+ * on the window's Dispatcher, on the thread pool, or both, and logs the exceptions it catches
+ * instead of rethrowing them. Dialog calls finish their task once the dialog's callback or
+ * StoreComplete event reports a result, or with a fallback result when the dialog cannot be
+ * shown. MainWindowInvokeTask wraps UI actions in a task that finishes after the action has run.
+ * SelectedNode carries the document id, type and parent id read from the current selection.
  */
 using selnoTo.Windows;
 using weldeRel.Classes;
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace selnoTo
 {
@@ -32,33 +33,24 @@
             /// shows store dialog with destination path.
             /// </summary>
             /// <param name="destinationPath">destination path.</param>
-            /// <returns>Task with stored doc ids.</returns>
+            /// <returns>Task with stored doc ids, empty when the dialog cannot be shown.</returns>
             public Task<List<long>> ShowStoreDialog( string destinationPath )
             {
-                // The task completes only when StoreComplete fires, and its result is the DocID of
-                // each stored file, in StoredFiles order.
+                // The result is the DocID of each stored file, in StoredFiles order. Only the first
+                // StoreComplete counts; a later one leaves the finished task as it is.
                 var taskCompletionSource = new TaskCompletionSource<List<long>>();
-                try
-                {
-                    // The window is built on the UI thread; the try covers only queuing this
-                    // delegate, not the window setup that later runs on the Dispatcher.
-                    _mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var storeDialogWindow = new WindowStoreDialog();
-                        storeDialogWindow.SelectedFolderPath = destinationPath;
-
-                        storeDialogWindow.ucStoreDialog.StoreComplete += ( o, e ) =>
-                        {
-                            taskCompletionSource.SetResult( e.StoredFiles.Select( f => f.DocID ).ToList() );
-                        };
-
-                        _mainWindow.ShowStoreDialog( storeDialogWindow );
-                    } ) );
-                }
-				catch(Exception ex)
-				{
-					DebugLogger.WriteExceptionWithComments(ex, "Cannot show store dialog");
-				}
+                PostToMainWindow( () =>
+                {
+                    var storeDialogWindow = new WindowStoreDialog();
+                    storeDialogWindow.SelectedFolderPath = destinationPath;
+
+                    storeDialogWindow.ucStoreDialog.StoreComplete += ( o, e ) =>
+                    {
+                        taskCompletionSource.TrySetResult( e.StoredFiles.Select( f => f.DocID ).ToList() );
+                    };
+
+                    _mainWindow.ShowStoreDialog( storeDialogWindow );
+                }, () => taskCompletionSource.TrySetResult( new List<long>() ), "Cannot show store dialog" );
                 return taskCompletionSource.Task;
             }
 
@@ -85,11 +77,18 @@
             /// <returns>Task list with selected doc models.</returns>
             public Task<List<SelectedNode>> GetSelectedDocs()
             {
-                return Task<List<SelectedNode>>.Factory.StartNew( () =>
+                // The selection is copied on the window's thread; the docs behind it are read on
+                // the thread pool so that the window stays responsive.
+                return InvokeOnMainWindow( () => _mainWindow.SelectedItems.ToList(), null, "Cannot get selected docs" ).ContinueWith( selection =>
                 {
                     try
                     {
-                        var docGrid = _mainWindow.SelectedItems;
+                        var docGrid = selection.Result;
+                        if ( docGrid == null )
+                        {
+                            // Copying the selection failed and has been logged already.
+                            return new List<SelectedNode>();
+                        }
                         // For a Drawer, ParentId is the cabinet id; for any other type it is the
                         // parent id. For example, a drawer in cabinet 12 yields ParentId 12.
                         return docGrid.Select( item => new SelectedNode
@@ -106,7 +105,7 @@
                         // a faulted task.
                         return new List<SelectedNode>();
                     }
-                } );
+                }, TaskScheduler.Default );
 
             }
 
@@ -135,23 +134,16 @@
             /// <summary>
             /// Show melrera login dialog.
             /// </summary>
-            /// <returns>Task for melrera login.</returns>
+            /// <returns>Task for melrera login, false when the dialog cannot be shown.</returns>
             public Task<bool> ShowMelreRaLoginDialog()
             {
                 var taskCompletionSource = new TaskCompletionSource<bool>();
-                try
-                {
-                    _mainWindow.Dispatcher.BeginInvoke( new Action( () =>
-                    {
-                        // The task result is whatever bool ShowMelreRaLogin passes to its
-                        // callback; until then the task stays incomplete.
-                        _mainWindow.ShowMelreRaLogin( result => { taskCompletionSource.SetResult( result ); } );
-                    } ) );
-                }
-                catch(Exception e )
-                {
-                    DebugLogger.WriteExceptionWithComments(e, "Cannot show melrera login dialog");
-                }
+                PostToMainWindow( () =>
+                {
+                    // The task result is the first bool ShowMelreRaLogin passes to its callback;
+                    // until then the task stays incomplete unless showing the dialog fails.
+                    _mainWindow.ShowMelreRaLogin( result => { taskCompletionSource.TrySetResult( result ); } );
+                }, () => taskCompletionSource.TrySetResult( false ), "Cannot show melrera login dialog" );
                 return taskCompletionSource.Task;
             }
 
@@ -162,8 +154,8 @@
             /// <returns></returns>
             public Task CloseWorkflows()
             {
-                // Uses the shared invoke helper, so the returned task means the hide was queued,
-                // not that it has run.
+                // Uses the shared invoke helper, so the returned task finishes after the hide has
+                // run or has failed and been logged.
                 return MainWindowInvokeTask(() =>
                 {
                     _mainWindow.HideNewWorkflows();
@@ -174,7 +166,7 @@
 			/// set has changes.
 			/// </summary>
 			/// <param name="hasChanges">hasChanges.</param>
-			/// <returns></returns>
+			/// <returns>task that finishes once the window has taken the flag.</returns>
 			public Task SetHasChanges(bool hasChanges)
 			{
 				return MainWindowInvokeTask(() =>
@@ -189,7 +181,7 @@
             /// </summary>
             /// <param name="docId">doc model id.</param>
             /// <param name="isCabinet">is cabinet</param>
-            /// <returns>go to main page task.</returns>
+            /// <returns>go to main page task, finished once the navigation calls have returned.</returns>
             public Task GoToMainOutLookPage(long docId, bool isCabinet = false)
             {
                 return MainWindowInvokeTask(() =>
@@ -207,25 +199,84 @@
             }
 
             /// <summary>
-            /// The returned task finishes once the action has been queued on the Dispatcher, not
-            /// once it has run. An exception thrown by the action itself escapes this try.
+            /// The returned task finishes once the action has run on the Dispatcher. An exception
+            /// thrown by the action is logged, and the task still completes successfully.
             /// </summary>
             private Task MainWindowInvokeTask(Action action)
             {
-                return Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        _mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                return InvokeOnMainWindow(() =>
+                {
+                    action.Invoke();
+                    return true;
+                }, false, "Cannot do native method");
+            }
+
+            /// <summary>
+            /// Runs the function on the window's thread and returns a task with its result, or with
+            /// failedResult when it cannot run or throws. Calls from other threads are queued in
+            /// call order.
+            /// </summary>
+            private Task<T> InvokeOnMainWindow<T>(Func<T> function, T failedResult, string comment)
+            {
+                var taskCompletionSource = new TaskCompletionSource<T>();
+                Action work = () => taskCompletionSource.TrySetResult(function());
+                Action onFailed = () => taskCompletionSource.TrySetResult(failedResult);
+                try
+                {
+                    if (_mainWindow.Dispatcher.CheckAccess())
+                    {
+                        // Queuing here would hang a caller that blocks the window's thread on the task.
+                        work();
+                    }
+                    else
+                    {
+                        PostToMainWindow(work, onFailed, comment);
+                    }
+                }
+                catch(Exception e)
+                {
+                    DebugLogger.WriteExceptionWithComments(e, comment);
+                    onFailed();
+                }
+                // Finishing on the thread pool keeps the caller's continuations off the window's thread.
+                return taskCompletionSource.Task.ContinueWith(t => t.Result, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Queues the action on the Dispatcher and returns at once. onFailed runs when the action
+            /// cannot be queued, throws, or is dropped by a Dispatcher that shuts down. It can run
+            /// more than once.
+            /// </summary>
+            private void PostToMainWindow(Action action, Action onFailed, string comment)
+            {
+                try
+                {
+                    var operation = _mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
                         {
                             action.Invoke();
-                        }));
-                    }
-                    catch(Exception e)
-                    {
-                        DebugLogger.WriteExceptionWithComments(e, "Cannot do native method");
-                    }
-                });
+                        }
+                        catch(Exception e)
+                        {
+                            DebugLogger.WriteExceptionWithComments(e, comment);
+                            onFailed();
+                        }
+                    }));
+
+                    // After shutdown the operation comes back aborted without raising the event,
+                    // so the status is checked as well.
+                    operation.Aborted += (o, args) => onFailed();
+                    if (operation.Status == DispatcherOperationStatus.Aborted)
+                    {
+                        onFailed();
+                    }
+                }
+                catch(Exception e)
+                {
+                    DebugLogger.WriteExceptionWithComments(e, comment);
+                    onFailed();
+                }
             }
         }
 
